The tests for KarmaNotGirisi's grade entry, for the slip's mark input and for the behaviour grade each write in one fixed term: the first term for the first two, the second term for the behaviour grade. A save or a read that handles only that term correctly would still pass. Please have all three tests cover both terms. Each should also check that the term it did not write to keeps its value, so that a grade or a closed exam showing up in the wrong term is caught. No existing check should be lost, and each run should still clean up after itself.

The three tests in question each write something that belongs to a term, and each does so for one term only. GradeEntryIsSavedAndShownOnTheSlip sends Donem1Notu="4" with DonemID="1". SlipMarkInputFollowsTheLessonsEntryDates inserts an exam date with DonemID 1. BehaviourGradeIsSavedAndTakenAway sends DonemID="2". The term is a literal in every case, so the opposite term's path through the save and the read is never exercised by these tests.

That matters because the data is not symmetrical in form. The grade entry row has separate attributes for the two terms, Donem1Notu and Donem2Notu, plus a DonemID that says which term is meant. The behaviour grid has a Donem1 and a Donem2 column. Crossed columns or an ignored term number are plausible mistakes in such code, and a test fixed to one term can miss them in the other.

The tests also differ in how well they watch the term they leave alone. The grade entry test already checks that the second term's DonemNotu is still DBNull, and the behaviour test checks that Donem1 is still "-". The slip test has no such check: it reads only the first term's K1 and K2, so an exam closed in the first term that also shut the second term's input would go unnoticed.

I turn each of the three into a Theory with the term as its argument, run for 1 and for 2. The alternative is a second Fact per test with the other term's literals, but that would copy the XML, the try/finally and the cleanup three times, and the copies could drift apart. A loop inside the Fact would avoid the copies, yet a failure in the first term would hide the second, whereas a Theory reports each term separately. Theory and InlineData come from the xunit library that the class already uses.

Two of the tests read the same slip row through KRMOgrenciNotlariDAL.Find, and both now need it for both terms. I add a small helper, SlipRows, that returns the lesson's row for term 1 at index 0 and for term 2 at index 1. The tested term is then at donem - 1 and the other one at 2 - donem, which gives index 1 for term 1 and index 0 for term 2. The helper calls Find with the same constants 1 and 2 that the tests pass today, so it assumes nothing new about the type of that parameter.

For the grade entry, take term 2. Under the present lines this input never occurs: the XML always carries Donem1Notu="4", an empty Donem2Notu and DonemID="1". Under the new lines the XML carries an empty Donem1Notu, Donem2Notu="4" and DonemID="2". The slip must then show "4" and a set OdevAldi at index 1, and DBNull in DonemNotu at index 0. For term 1 the XML comes out exactly as it does now, and the same three expectations hold with the indexes swapped.

For the behaviour grade, take term 1. The present lines send only DonemID="2" and expect "3" in Donem2 and "-" in Donem1. With term 1 the new lines send DonemID="1" and expect "3" in Donem1 and "-" in Donem2, because 3 - donem names the other column. The seeded data allows this: the present checks already find "-" in Donem1 during the test and "-" in Donem2 after the grade is taken away, so neither term starts with a grade that the test could destroy.

In the slip test the exam date is inserted with the tested term as its DonemID, while SinavTanimID stays 1. While the exam is closed, NotKontrol must return false for the tested term's K1, and the new check expects the other term's K1 to be "0" still. The later checks on the open entry window and on K2 stay, but read the tested term. I expect exam definition 1 to map to K1 in the second term as it does in the first; that still has to be checked against the slip procedure.

Cleanup needs no new statements. The grade entry deletes by OgrenciDersID without regard to the term, the exam date is deleted by its own SinavTarihID, and the behaviour grade is taken away by sending 0 through the same XML, which now carries the tested term. The two cases of one Theory do not run at the same time, so reusing the fixed exam date id is safe.

The comments above the tests have to follow, since the grade entry's comment speaks of the first term's grade alone. They should now say that the saved term shows the value and the other term does not. No existing expectation is dropped: the case that each test covers today remains one of its two runs.

@@ -59,6 +59,17 @@
             return "<IDLIST>" + string.Concat(ids.Select(i => "<ID VALUE=\"" + i + "\" />")) + "</IDLIST>";
         }
 
+        // the slip's row of a lesson in both terms: the first term's at index 0, the second's at 1
+        private static DataRow[] SlipRows(string dersHavuzuID)
+        {
+            var dal = new KRMOgrenciNotlariDAL();
+            return new[]
+            {
+                Row(dal.Find(AhmetCelik9A, 1).Tables[0], "DersHavuzuID", dersHavuzuID),
+                Row(dal.Find(AhmetCelik9A, 2).Tables[0], "DersHavuzuID", dersHavuzuID)
+            };
+        }
+
         private static DataRow Row(DataTable dt, string column, string value)
         {
             return dt.Rows.Cast<DataRow>().Single(r => r[column].ToString() == value);
@@ -66,26 +77,28 @@
 
         // The secondary school's grade entry (KarmaNotGirisi, the grade slip's page): the page's
         // <KarmaOgrenciNotlari><DonemNotlari .../> rows are saved in its transaction and the slip
-        // (Find) shows the first term's grade and homework flag of the lesson.
-        [Fact]
-        public void GradeEntryIsSavedAndShownOnTheSlip()
+        // (Find) shows the saved term's grade and homework flag of the lesson, the other term no grade.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GradeEntryIsSavedAndShownOnTheSlip(int donem)
         {
             var dal = new KRMOgrenciNotlariDAL();
-            DataRow ders = Row(dal.Find(AhmetCelik9A, 1).Tables[0], "DersHavuzuID", Matematik9);
+            DataRow ders = SlipRows(Matematik9)[donem - 1];
             string ogrenciDersID = ders["OgrenciDersID"].ToString();
             Assert.Equal(DBNull.Value, ders["DonemNotu"]);
-            string xml = "<KarmaOgrenciNotlari><DonemNotlari OgrenciDersID=\"" + ogrenciDersID + "\" Donem1Puani=\"-999999999\" Donem1Notu=\"4\"" +
-                " Donem2Puani=\"-999999999\" Donem2Notu=\"\" YilsonuPuani=\"-999999999\" YilsonuNotu=\"\" DonemID=\"1\" ElleSorumlu=\"0\"" +
+            string xml = "<KarmaOgrenciNotlari><DonemNotlari OgrenciDersID=\"" + ogrenciDersID + "\" Donem1Puani=\"-999999999\" Donem1Notu=\"" + (donem == 1 ? "4" : "") + "\"" +
+                " Donem2Puani=\"-999999999\" Donem2Notu=\"" + (donem == 2 ? "4" : "") + "\" YilsonuPuani=\"-999999999\" YilsonuNotu=\"\" DonemID=\"" + donem + "\" ElleSorumlu=\"0\"" +
                 " DersiBirakti=\"0\" OdevAldi=\"1\" /><YilsonuNotlari IsRoot=\"1\" /></KarmaOgrenciNotlari>";
             DbTransaction t = dal.getTransaction();
             dal.SaveXML(xml, t);
             t.Commit();
             try
             {
-                DataRow r = Row(dal.Find(AhmetCelik9A, 1).Tables[0], "DersHavuzuID", Matematik9);
-                Assert.Equal("4", r["DonemNotu"].ToString());
-                Assert.True(Convert.ToBoolean(r["OdevAldi"]));
-                Assert.Equal(DBNull.Value, Row(dal.Find(AhmetCelik9A, 2).Tables[0], "DersHavuzuID", Matematik9)["DonemNotu"]);
+                DataRow[] fis = SlipRows(Matematik9);
+                Assert.Equal("4", fis[donem - 1]["DonemNotu"].ToString());
+                Assert.True(Convert.ToBoolean(fis[donem - 1]["OdevAldi"]));
+                Assert.Equal(DBNull.Value, fis[2 - donem]["DonemNotu"]);
             }
             finally
             {
@@ -190,24 +203,26 @@
 
         // The slip's grid (Component_Karma_OgrenciNotFisiGirisi_06_07) opens each mark's input through
         // Functions.NotKontrol on the row's K<n> code: open while the class lesson has no entry dates,
-        // shut once its exam is closed, open again inside an entry window.
-        [Fact]
-        public void SlipMarkInputFollowsTheLessonsEntryDates()
-        {
-            var dal = new KRMOgrenciNotlariDAL();
-            Func<string> k1 = () => Row(dal.Find(AhmetCelik9A, 1).Tables[0], "DersHavuzuID", Matematik9)["K1"].ToString();
+        // shut once its exam is closed, open again inside an entry window; the other term stays open.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SlipMarkInputFollowsTheLessonsEntryDates(int donem)
+        {
+            Func<string> k1 = () => SlipRows(Matematik9)[donem - 1]["K1"].ToString();
             Assert.Equal("0", k1());
             Assert.True(CyteTra.GNL.Business.Functions.NotKontrol(k1()));
             const string id = "5a1e0000-0000-4000-8027-00000000f001";
             Execute("INSERT INTO GNL_SinavTarihleri (SinavTarihID, SinifDersID, SinavTanimID, DonemID, NotGirisKontrolu, isTamamenKapali) " +
-                    "VALUES ('" + id + "', '5a1e0000-0000-4000-8000-000000000631', 1, 1, 1, 1)");
+                    "VALUES ('" + id + "', '5a1e0000-0000-4000-8000-000000000631', 1, " + donem + ", 1, 1)");
             try
             {
                 Assert.False(CyteTra.GNL.Business.Functions.NotKontrol(k1()));
+                Assert.Equal("0", SlipRows(Matematik9)[2 - donem]["K1"].ToString());
                 Execute("UPDATE GNL_SinavTarihleri SET isTamamenKapali = 0, NotGirisBaslamaTarihi = NOW() - INTERVAL 1 DAY, " +
                         "NotGirisBitisTarihi = NOW() + INTERVAL 1 DAY WHERE SinavTarihID = '" + id + "'");
                 Assert.True(CyteTra.GNL.Business.Functions.NotKontrol(k1()));
-                Assert.Equal("0", Row(dal.Find(AhmetCelik9A, 1).Tables[0], "DersHavuzuID", Matematik9)["K2"].ToString());
+                Assert.Equal("0", SlipRows(Matematik9)[donem - 1]["K2"].ToString());
             }
             finally
             {
@@ -268,25 +283,27 @@
         }
 
         // /_KLS/OgrenicDavranisNotBilgisi_mn.aspx: the page's save (saveXML2, <IDLIST><DAVRANISLAR .../>)
-        // grades a behaviour, the grid shows it; a grade left empty (0) takes it away.
-        [Fact]
-        public void BehaviourGradeIsSavedAndTakenAway()
+        // grades a behaviour, the grid shows it in its term only; a grade left empty (0) takes it away.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BehaviourGradeIsSavedAndTakenAway(int donem)
         {
             var dal = new KLSOgrenciDavranisNotDAL();
             string xml = "<IDLIST><DAVRANISLAR OgrenciDavranisNotID=\"\" OgrenciSeviyeID=\"" + AhmetCelik9A +
-                "\" OgrenciDavranisID=\"" + Davranis3 + "\" DonemID=\"2\" DavranisNotID=\"{0}\" /></IDLIST>";
+                "\" OgrenciDavranisID=\"" + Davranis3 + "\" DonemID=\"" + donem + "\" DavranisNotID=\"{0}\" /></IDLIST>";
             Assert.Equal("", dal.saveXML2(string.Format(xml, 3)));
             try
             {
                 DataRow r = Row(dal.find_byOgrenciSeviye(AhmetCelik9A, DersYili).Tables[0], "OgrenciDavranisID", Davranis3);
-                Assert.Equal("3", r["Donem2"].ToString());
-                Assert.Equal("-", r["Donem1"].ToString());
+                Assert.Equal("3", r["Donem" + donem].ToString());
+                Assert.Equal("-", r["Donem" + (3 - donem)].ToString());
             }
             finally
             {
                 Assert.Equal("", dal.saveXML2(string.Format(xml, 0)));
             }
-            Assert.Equal("-", Row(dal.find_byOgrenciSeviye(AhmetCelik9A, DersYili).Tables[0], "OgrenciDavranisID", Davranis3)["Donem2"].ToString());
+            Assert.Equal("-", Row(dal.find_byOgrenciSeviye(AhmetCelik9A, DersYili).Tables[0], "OgrenciDavranisID", Davranis3)["Donem" + donem].ToString());
         }
 
         // YilSonuHesaplama (the primary school's year-end computation): a lesson's weighted year-end
